The low-quality pass only swaps the first material on each renderer. A mesh with several materials keeps its full-quality versions in the remaining slots, so weak machines still pay for them. A renderer whose first material is empty stops the pass altogether, and the low-materials flag is never set.

Every material slot on the handled objects should get its low counterpart when one exists. Empty slots should stay empty and do no harm. The rules for handling a root and for matching a material should each be stated once, with the same roots and views covered as today.

The pass exists so that a scene runs on cheap materials, and it matches them purely by name: a material called X becomes the asset X in the low folder when such an asset exists. The renderer branch applies that rule to renderer.sharedMaterial only. In Unity that property is the first entry of the renderer's material list, so on a mesh with several submeshes everything after the first entry is never examined.

Nothing signals this gap. The object looks partly converted, the flag on masterLevel is set at the end of Start, and the remaining slots go on using the expensive shaders and textures. Objects with several materials are probably among the heavier ones in a scene, so these are the places where the saving matters most.

The same line has a second weakness. It reads sharedMaterial.name with no check, so a renderer with nothing in its first slot raises a null reference. That exception leaves the recursion and Start as well, which means later roots are never handled and masterLevel.setLowMaterials is not assigned. Once I look at every slot, I meet empty ones more often, so dealing with them belongs to this work.

The present shape of the code makes such a gap easy to leave behind. The rule of loading by name and keeping the current material if nothing loads is written out once for the renderer and three more times for the normal, energy and molecular fields. The handling of a root is written seven times, each with the same two calls, and only the name and the last boolean differ. I want each rule in one place before I widen what it covers.

So I introduce FindLowMaterial, which takes a folder and a material and returns the material that should be used. It returns the loaded counterpart if there is one, the material it was given if there is not, and null for an empty slot. Because it always has an answer, the callers can assign the result without a check of their own.

For the renderer I read sharedMaterials, pass each entry through that method and assign the array back. The assignment is essential, because Unity hands out a copy of the array and writing into the copy alone has no effect on the renderer. I stay with the shared list rather than materials for the reason the existing comment gives: going through the instanced property would create a material copy per renderer, which is the opposite of what a low-quality mode wants.

Take a renderer with two slots, Membrane and Core, where both names exist under Low Materials/Normal_View low/. Today the first slot becomes the low Membrane and the second still holds the full Core. With the new lines both entries are looked up and both end as low versions. If only Membrane has a counterpart, the second slot gets its own Core back, so the result equals what the pass produces now.

Take next a renderer whose first slot is empty and whose second holds Core. Today reading the name of the missing material throws, and nothing after that object is processed. With the new lines the first entry goes in as null and comes back as null, the second becomes the low Core, and the walk continues. A renderer with no slots at all gives an array of length zero, so the loop body never runs and the empty array is written back.

The order and length of the array are preserved, which matters because a slot's index ties it to a submesh. I replace entries in place and never filter out the empty ones; compacting the list would shift later materials onto the wrong parts of the mesh. That is also why an empty slot stays empty instead of being filled with some default.

For the roots I add ChangeRoot, which finds the object by name and, if it is present, runs both passes on it. The normal and energy switches are true in all seven cases, so only the molecule flag is worth a parameter. Cell, CellMembranas, CellMicrotubulos, CellTransportadoresAnex and CellVesiculas pass false, while CommandCenter and Precache pass true, just as they do now. The calls keep their order, and a missing root is still skipped quietly.

I considered an array of root names with a loop in Start. The molecule flag would then need a second array or a small type of its own, and the comment about CommandCenter and Precache would lose its natural place. Seven short calls read like a table already. I also leave the currentGO field where it is and let ChangeRoot use it, since moving it gains nothing for this purpose.

The three view fields keep their outer conditions, so a null field or a switched-off view is still left alone, and each keeps its own folder: Normal_View low, Energy_view low and Molecules_view low. One small difference is that a field with no counterpart is now assigned its own value again, where before it was not assigned. If these are plain fields on VisorSwitchMaterial, as they probably are, that has no effect, but it is worth a quick check that no setter does extra work.

Another point to check is how the view switch itself treats renderers with several materials. The component holds one material per view, so it probably writes only the first slot when the player changes view. That would leave the later slots with the low versions this pass puts there, which is an improvement on the full ones and needs no change here. The header comment does have to change, because it speaks of a single shared material per renderer.

A test should build a small hierarchy under one of the known root names, with low assets in a test resource folder. It should pin down that both slots of a two-material renderer are swapped, that a slot without a counterpart keeps the same material instance, that an empty first slot neither throws nor moves its neighbour, and that masterLevel.setLowMaterials ends up true. A further case should place a VisorSwitchMaterial with a molecular material under Cell and another under Precache, and expect only the second to change.

@@ -1,7 +1,8 @@
 /*
  * On start, swaps materials on several named scene hierarchies for counterparts loaded by name
  * from the Low Materials resource folders, then sets masterLevel.setLowMaterials. For each root
- * found, ChangeMaterial replaces every renderer's shared material. ChangeMaterialVisorSwitchs
+ * found, ChangeMaterial replaces the shared material in every slot of every renderer, leaving
+ * empty slots empty. ChangeMaterialVisorSwitchs
  * replaces the materials stored on each VisorSwitchMaterial component. Both recurse through all
  * children. Roots missing from the scene are skipped, and a material is kept whenever no resource
  * of the same name loads.
@@ -18,53 +19,28 @@
 	private void Start () {
 		masterLevel = GameObject.Find("MasterLevelGO").GetComponent(typeof(MasterLevel)) as MasterLevel;
 		// Search objects
-		currentGO = GameObject.Find("Cell");
+		ChangeRoot("Cell",false);
+		ChangeRoot("CellMembranas",false);
+		ChangeRoot("CellMicrotubulos",false);
+		ChangeRoot("CellTransportadoresAnex",false);
+		ChangeRoot("CellVesiculas",false);
+		// Only CommandCenter and Precache also get their molecular materials swapped; the other
+		// roots pass false for molecule.
+		ChangeRoot("CommandCenter",true);
+		ChangeRoot("Precache",true);
+		// Set even when none of the roots were found, so it marks that this pass ran, not that
+		// anything changed.
+		masterLevel.setLowMaterials = true;
+	}
+	
+	// Swap the materials of one root and all its children. A root missing from the scene is skipped.
+	private void ChangeRoot(string rootName, bool molecule){
+		currentGO = GameObject.Find(rootName);
 		if(currentGO)
 		{
 			ChangeMaterial(currentGO);
-			ChangeMaterialVisorSwitchs(currentGO,true,true,false);
+			ChangeMaterialVisorSwitchs(currentGO,true,true,molecule);
 		}
-		currentGO = GameObject.Find("CellMembranas");
-		if(currentGO)
-		{
-			ChangeMaterial(currentGO);
-			ChangeMaterialVisorSwitchs(currentGO,true,true,false);
-		}
-		currentGO = GameObject.Find("CellMicrotubulos");
-		if(currentGO)
-		{
-			ChangeMaterial(currentGO);
-			ChangeMaterialVisorSwitchs(currentGO,true,true,false);
-		}
-		currentGO = GameObject.Find("CellTransportadoresAnex");
-		if(currentGO)
-		{
-			ChangeMaterial(currentGO);
-			ChangeMaterialVisorSwitchs(currentGO,true,true,false);
-		}
-		currentGO = GameObject.Find("CellVesiculas");
-		if(currentGO)
-		{
-			ChangeMaterial(currentGO);
-			ChangeMaterialVisorSwitchs(currentGO,true,true,false);
-		}
-		// Only CommandCenter and Precache also get their molecular materials swapped; the other
-		// roots pass false for molecule.
-		currentGO = GameObject.Find("CommandCenter");
-		if(currentGO)
-		{
-			ChangeMaterial(currentGO);
-			ChangeMaterialVisorSwitchs(currentGO,true,true,true);
-		}
-		currentGO = GameObject.Find("Precache");
-		if(currentGO)
-		{
-			ChangeMaterial(currentGO);
-			ChangeMaterialVisorSwitchs(currentGO,true,true,true);
-		}
-		// Set even when none of the roots were found, so it marks that this pass ran, not that
-		// anything changed.
-		masterLevel.setLowMaterials = true;
 	}
 	
 	// Iterate between the levels of heredity and change materials.
@@ -77,13 +53,14 @@
 		if(myGameObject.renderer){
 			// The low resource is found purely by the current material's name: a material named X
 			// becomes Low Materials/Normal_View low/X when that asset exists.
-			string materialNameString = myGameObject.renderer.sharedMaterial.name;
-			Material materialNormalRef = Resources.Load("Low Materials/Normal_View low/"+materialNameString) as Material;
-			if(materialNormalRef != null){
-				// sharedMaterial is set rather than material, so no per-renderer material copy is
-				// created.
-				myGameObject.renderer.sharedMaterial = materialNormalRef;
+			// Slots keep their index, because it ties each material to a submesh.
+			Material[] slots = myGameObject.renderer.sharedMaterials;
+			for(int i = 0; i < slots.Length; i++){
+				slots[i] = FindLowMaterial("Low Materials/Normal_View low/",slots[i]);
 			}
+			// The array read above is a copy, so it has to be assigned back. sharedMaterials is set
+			// rather than materials, so no per-renderer material copy is created.
+			myGameObject.renderer.sharedMaterials = slots;
 		}
 		// Children are visited from last index to first; each child is handled independently, so
 		// the order has no effect.
@@ -91,6 +68,16 @@
 			cant--;
 			ChangeMaterial(myGameObject.transform.GetChild(cant).gameObject);
 		}
+	}
+	
+	// Returns the material of the same name in the given low folder, or the current one when there
+	// is none. An empty slot (null) stays empty.
+	private Material FindLowMaterial(string folder, Material current){
+		if(current == null){
+			return null;
+		}
+		Material lowMaterial = Resources.Load(folder+current.name) as Material;
+		return lowMaterial != null ? lowMaterial : current;
 	}
 	
 	// Special variation for script VisorSwitchMaterial
@@ -104,27 +91,15 @@
 		if(visorSwitchMaterial != null){
 			// Normal
 			if(visorSwitchMaterial.normal != null && normal){
-				string materialNormalString = visorSwitchMaterial.normal.name;
-				Material materialNormalRef = Resources.Load("Low Materials/Normal_View low/"+materialNormalString) as Material;
-				if(materialNormalRef != null){
-					visorSwitchMaterial.normal = materialNormalRef;
-				}
+				visorSwitchMaterial.normal = FindLowMaterial("Low Materials/Normal_View low/",visorSwitchMaterial.normal);
 			}
 			// Energy
 			if(visorSwitchMaterial.energy != null && energy){
-				string materialStringEnergy = visorSwitchMaterial.energy.name;
-				Material materialRefEnergy = Resources.Load("Low Materials/Energy_view low/"+materialStringEnergy) as Material;
-				if(materialRefEnergy != null){
-					visorSwitchMaterial.energy = materialRefEnergy;
-				}
+				visorSwitchMaterial.energy = FindLowMaterial("Low Materials/Energy_view low/",visorSwitchMaterial.energy);
 			}
 			// Molecule
 			if(visorSwitchMaterial.molecular != null && molecule){
-				string materialStringMolecule = visorSwitchMaterial.molecular.name;
-				Material materialRefMolecule = Resources.Load("Low Materials/Molecules_view low/"+materialStringMolecule) as Material;
-				if(materialRefMolecule != null){
-					visorSwitchMaterial.molecular = materialRefMolecule;
-				}
+				visorSwitchMaterial.molecular = FindLowMaterial("Low Materials/Molecules_view low/",visorSwitchMaterial.molecular);
 			}
 		}
 		while(cant > 0){
